Swapping the property grid's scroll bar on a grid that already has content loses the state of the bar being replaced. The new bar starts with its own default range, value, size and location, and it is visible even where the old one was hidden. Until the grid next updates its bar, the user can see a thumb that does not match the rows, or a stray bar in the corner. The replacement should start exactly where the old bar left off. The replaced bar should also be released once nothing needs it, instead of being left detached.

SwapPropertyGridScrollBar creates a DevExpress bar, reads the old WinForms bar out of the private scrollBar field, removes it from the view's Controls and adds the new one. Nothing between the removal and the addition looks at the old bar's properties. The only thing the two bars share is the parent, so whatever the grid had already configured on the old bar is dropped at that moment. The grid can only set things right the next time it writes to the bar through the proxy, which is probably at its next layout or refresh.

Take a grid whose old bar has Minimum 0, Maximum 40, LargeChange 12, Value 5, and sits at x 183 with a height of 240. Under the present lines the new bar goes in at location 0, 0 with its default size and range and its value at the start, while the rows are still scrolled by five. With the state carried over, the new bar reports 0, 40, 12 and 5 and has the old bounds before it joins the view. The second case is a short grid where the old bar has Visible false: today a fresh bar shows up in the top left corner, and afterwards it stays hidden.

I want to copy the state directly from the old bar rather than push the grid into recomputing it. Forcing a refresh or a layout on the view would lean on more of its private behaviour, and this method already depends on a child index, a field name and a method name. It would also be uncertain whether the grid writes every property again or only those it believes have changed. The old bar is in hand as a typed VScrollBar, so its public properties are the most reliable source.

Order matters inside the copy. Minimum and Maximum have to go first, because a Value of 150 on a bar with Maximum 200 could be rejected or clamped against a default range. LargeChange follows the range, since a WinForms bar limits it to the span, and SmallChange follows LargeChange for the same kind of reason. Value comes last of the numbers. One consequence is that I copy the effective LargeChange rather than a larger figure the grid may once have assigned; the grid probably assigns it again whenever the row count changes, but that is worth checking.

Visible and Enabled have a trap. While a control has a parent, both getters also take the parent chain into account, so on a form that is not shown yet the old bar would report Visible false even though nobody hid it. Copying that would hide the new bar for good, or at least until the grid sets it. Reading them after Controls.Remove avoids this, because a detached control reports only its own flags. So the copy belongs between the removal and the addition, and a comment should say why.

That position also keeps the copy ahead of the Scroll subscription. Setting Value on the new bar therefore cannot reach the view's OnScroll through our handler, whatever events the DevExpress control raises for a programmatic change. The field value is obtained with an as cast and may be null if the view has not created its bar yet. Controls.Remove tolerates that today, so the copy must be skipped for null and the new bar then keeps its defaults.

The old bar also needs an owner for its disposal. Once removed from Controls it is no longer disposed along with the view, so the method should do it. I would wait until the proxy is in the field, so the field never refers to a disposed control. If the method is called twice on one grid, the old bar is itself a proxy, and Dispose probably reaches the first DevExpress bar; a caller still holding that bar should expect it.

A test should put a grid with enough properties to scroll on a shown form, scroll it, swap, and compare range, changes, value, bounds and visibility with what the old bar had. A second should swap before the form is shown and check that the bar is not left hidden. It should also confirm that the old bar reports IsDisposed and that scrolling still moves the rows.

@@ -1,8 +1,9 @@
 /*
  * Swaps a WinForms PropertyGrid's internal scroll bar for a DevExpress VScrollBar using
- * reflection. SwapPropertyGridScrollBar moves the new bar into the grid's view control, forwards
- * its Scroll events to the view's private OnScroll, and writes a MapProxy into the private
- * scrollBar field. The proxy looks like a WinForms VScrollBar to the grid but forwards each call,
+ * reflection. SwapPropertyGridScrollBar gives the new bar the range, value and placement of the
+ * old one, moves it into the grid's view control, forwards its Scroll events to the view's
+ * private OnScroll, and writes a MapProxy into the private scrollBar field. The old bar is then
+ * disposed. The proxy looks like a WinForms VScrollBar to the grid but forwards each call,
  * property accessors included, to the DevExpress bar by matching name and parameter types.
  */
 using DevExpress.XtraEditors;
@@ -18,6 +19,10 @@
 {
     public static class PropertyGridHelper
     {
+        /// <summary>
+        /// Replaces the grid's scroll bar and returns the new one. The new bar starts with the
+        /// state of the bar it replaces, so the grid may already be filled and scrolled.
+        /// </summary>
         public static DevExpress.XtraEditors.VScrollBar SwapPropertyGridScrollBar(this PropertyGrid propertyGrid)
         {
             DevExpress.XtraEditors.VScrollBar xtraScrollBar = new DevExpress.XtraEditors.VScrollBar();
@@ -28,6 +33,12 @@
             FieldInfo fieldInfo = proertyGridType.GetField("scrollBar", BindingFlags.Instance | BindingFlags.NonPublic);
             System.Windows.Forms.VScrollBar oldScrollBar = fieldInfo.GetValue(propertyGridView) as System.Windows.Forms.VScrollBar;
             propertyGridView.Controls.Remove(oldScrollBar);
+            // Copied while the old bar has no parent and before Scroll is subscribed: the state is
+            // then the bar's own, and setting the value cannot scroll the grid.
+            if (oldScrollBar != null)
+            {
+                CopyScrollBarState(oldScrollBar, xtraScrollBar);
+            }
             propertyGridView.Controls.Add(xtraScrollBar);
             MethodInfo onScrollMethodDescription = proertyGridType.GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic);
             xtraScrollBar.Scroll += (object obj, ScrollEventArgs e) =>
@@ -38,7 +49,29 @@
             // With the proxy written back into the field, the grid's own code drives the
             // DevExpress bar through that field.
             fieldInfo.SetValue(propertyGridView, proxy);
+            // The view no longer owns the old bar, so it has to be disposed here.
+            if (oldScrollBar != null)
+            {
+                oldScrollBar.Dispose();
+            }
             return xtraScrollBar;
+        }
+
+        /// <summary>
+        /// Carries range, value, placement and state over to the new bar. The source must already
+        /// be removed from its parent, because Visible and Enabled otherwise reflect the parent too.
+        /// </summary>
+        private static void CopyScrollBarState(System.Windows.Forms.VScrollBar source, DevExpress.XtraEditors.VScrollBar target)
+        {
+            // The range goes first, since the changes and the value are limited by it.
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            target.LargeChange = source.LargeChange;
+            target.SmallChange = source.SmallChange;
+            target.Value = source.Value;
+            target.Bounds = source.Bounds;
+            target.Enabled = source.Enabled;
+            target.Visible = source.Visible;
         }
     }
 
